When the app goes to the background or loses focus in the middle of a battle, the fight is not paused. On returning, the player is dropped straight back into combat. Any button or stick that was held when focus went away may still count as held.

The battle should pause itself at that moment and show the usual pause panel, so the player resumes from it. This should be on by default and switchable in the inspector.

Pausing, whether automatic or by the pause button, should also let go of every held control. No shot, roll or item should fire behind the pause panel.

Today pausing only happens through TogglePause, which the pause button calls. It treats a timeScale of 0 as paused. When pausing it saves the current timeScale into _timeScale, sets the scale to 0 and shows pausePanel. When resuming it restores the saved scale and hides the panel. Nothing in the controller reacts to the application itself losing focus or being suspended. On a phone, a call or a swipe to the home screen leaves the battle running exactly where it was. When the player comes back, zombies are already moving and the hero is open to attack before the player has a finger on the screen.

There is a second weakness in the same area. Update keeps running while timeScale is 0. Its first guards only check isComplete, isBreaking and heroControl, so a paused frame reaches the input handling. The cooldowns subtract Time.deltaTime, which is 0 while paused, so they freeze where they are rather than blocking. If _weaponCooldown was already at or below 0 when the pause began, a held negative Fire can still call OnFire once. A nonzero Roll axis with a ready rollButton can still roll. A Grenades or Medical press with its timer expired can still spend an item. Each of these is limited to one action because the timer is reset and never ticks down again, or, for the roll, because the Roll axis is cleared at the end of Update. Even so, it is input acting behind the pause panel. Focus loss makes this worse: the touch release that would normally clear an InputAxisButton is probably never delivered while the app is away, so an axis can stay stuck at its pressed value.

I want both cases to share one path. I will split TogglePause into a Pause and a Resume method and expose an IsPaused property that keeps the existing meaning, timeScale equal to 0. TogglePause keeps playing the select sound and then calls Resume or Pause, so the pause button behaves as before. Pause returns early if already paused. This matters because the automatic path can call it while the player's own pause is active. Saving _timeScale a second time at that point would store 0 and make the next resume restore 0, leaving the game frozen for good. Resume likewise does nothing when the game is not paused.

The trigger is Unity's OnApplicationPause with true and OnApplicationFocus with false. Mobile platforms report backgrounding through the first. Desktop and the editor mostly report window switches through the second. Both route to one private helper. The helper checks a new public pauseOnFocusLost option, which defaults to true, and then calls Pause. I considered resuming automatically when focus comes back and rejected it. The whole point is that the player picks the moment to continue, and the existing panel already has the resume control. I also considered only setting timeScale without showing the panel. That would leave a frozen screen with no visible way out, so the helper goes through Pause and the panel appears just as with the button.

The helper skips the pause in two cases. The first is when BattleScene.Instance is null. Focus events can probably arrive while the scene is being torn down or before it is fully built, and dereferencing isComplete then would throw. The second is when isComplete is true. Once the battle is over, Update already ignores input. Throwing a pause panel over whatever end-of-battle screen follows would only get in the way, and that screen probably relies on time running.

Releasing held input is the part ChangeUI already half-does. It walks the InputAxisButton components of the group about to be hidden and calls Release on each. I will pull that loop into a small helper that takes a GameObject, and ChangeUI will call it for mechUI or heroUI exactly where it looped before. Its behaviour does not change. Pause then calls a second helper that releases the buttons in both heroUI and mechUI. GetComponentsInChildren without the include-inactive flag finds nothing under an inactive object. So in practice only the visible group is walked, and the hidden one was already released when the sets were swapped. I leave otherUI out because nothing here shows what it holds or that it is always assigned.

Release probably zeroes the axis of each button, but the joystick is probably not an InputAxisButton. So after releasing buttons, the helper also sets every axis this controller reads back to 0 through SimInput.SetAxis, the same call Update already uses for "Roll" and "Buy Ammo". The full set is Horizontal, Vertical, Fire, Roll, Buy Ammo, Change Weapon, Grenades and Medical. Zero is the idle value for each of them: Change Weapon treats 0 as no request, and every other branch tests for a nonzero value. A joystick still being touched after resume will probably write its value again on its next update, so nothing is lost for a player who keeps holding it.

Update gets a guard right after the heroControl check that returns while IsPaused is true, covering both the hero and mech branches. That early return also skips the SimInput.SetAxis("Roll", 0) at the bottom of Update. That is harmless because Pause has already zeroed Roll, and a press made through the panel-covered HUD is not supposed to count anyway. The break-window bookkeeping also sits behind this guard. With deltaTime at 0, breakCooldown would not have ticked down anyway, so skipping it only stops three things during a pause: the zeroing when no break zombies remain, the tween objects being toggled, and the guide zones being started. StartBreak gets the same guard in the same position. Its summary says it uses the same guards as Update, and that statement stays true.

The header comment lists the conditions under which no input is handled, and it names pausing among the offered features. I will add the paused state to that list and mention that pausing also happens on lost focus, so the comment does not go stale.

Concretely: the hero is holding Fire with a negative value and _weaponCooldown at -0.3 when the player presses pause. Today TogglePause sets timeScale to 0, and on the next frame Update still reaches the gun branch. _weaponCooldown stays at -0.3, and OnFire is attempted once with Fire still negative. After the change, Pause zeroes Fire and releases the fire button before the frame ends, and Update returns at the new guard, so no shot is attempted. A second case: the game runs at timeScale 1 and the app is sent to the background. Today nothing happens, and on return the fight continues at full speed. Afterwards OnApplicationPause(true) calls Pause, which saves 1 in _timeScale, sets 0 and shows pausePanel. On return the panel is up. Pressing resume restores exactly 1.

The double-pause case follows the same path. If the player has already paused, saving a scale of 1, and then switches away, the focus callback reaches Pause, which sees IsPaused and returns. _timeScale still holds 1 and resume works. Another case is a break in progress when focus is lost. isBreaking stops Update's input, but nothing stops the pause, so time freezes mid-break and the Breaked timing, which probably runs on scaled time, simply waits. That matches what a manual pause during a break already does.

A test should pin down a few things. Pausing twice and resuming once restores the original scale. Resume while running leaves timeScale alone. The focus callbacks do nothing when pauseOnFocusLost is false or isComplete is true. After Pause, every listed axis reads 0. Swapping between hero and mech UI still releases the buttons of the group being hidden. The TogglePause entry point stays public with the same signature, so the pause button keeps wiring to it unchanged.

@@ -1,12 +1,13 @@
 /*
  * Drives the battle HUD each frame. Update reads SimInput axes and turns them into hero or mech
  * actions, with per-action timers counting down by Time.deltaTime. No input is handled while the
- * scene is complete, a break is running, the player has no control, or the controlled body is
- * inactive, dying or frozen. A break attack opens when breakCooldown is above 0; Update then
- * tracks the nearest break zombie, and StartBreak spends the window. RefreshAmmotext and
- * ChangeWeaponAmmo call each other through a delayed callback to handle reloads. The class also
- * offers a static Instance, damage flashes, pausing and swapping between the hero and mech button
- * sets.
+ * scene is complete, a break is running, the player has no control, the game is paused, or the
+ * controlled body is inactive, dying or frozen. A break attack opens when breakCooldown is above
+ * 0; Update then tracks the nearest break zombie, and StartBreak spends the window.
+ * RefreshAmmotext and ChangeWeaponAmmo call each other through a delayed callback to handle
+ * reloads. The class also offers a static Instance, damage flashes, pausing (which lets go of all
+ * held controls, and also happens on its own when the app loses focus) and swapping between the
+ * hero and mech button sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
     // 暂停面板
     public BattlePausePanelController pausePanel;
 
+    /// <summary>
+    /// When true, the battle pauses itself and shows the pause panel as soon as the app goes to
+    /// the background or loses focus. The player resumes from the panel as usual.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
     void Awake()
     {
         _instance = this;
@@ -216,6 +223,12 @@
             return;
         }
         
+        // While paused nothing is read, so held controls can't act behind the pause panel.
+        if (IsPaused)
+        {
+            return;
+        }
+
         // Only Hero and Mech bodies are handled; any other type does nothing but reset Roll.
         if(BattleScene.Instance.hero is Hero)
 	    {
@@ -613,6 +626,11 @@
             return;
         }
 
+        if (IsPaused)
+        {
+            return;
+        }
+
         if (BattleScene.Instance.hero is Hero)
         {
             Hero _hero = BattleScene.Instance.hero as Hero;
@@ -779,21 +797,123 @@
     private float _timeScale;
 
     /// <summary>
+    /// A timeScale of 0 counts as paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return Time.timeScale == 0;
+        }
+    }
+
+    /// <summary>
     /// A timeScale of 0 counts as paused. Resuming restores the scale saved when the pause began.
     /// </summary>
     public void TogglePause()
     {
         AudioManager.PlaySound(AudioManager.SelectFilePath, 0.1f);
-        if (Time.timeScale == 0)
-        {
-            Time.timeScale = _timeScale;
-            pausePanel.gameObject.SetActive(false);
+        if (IsPaused)
+        {
+            Resume();
         }
         else
         {
-            _timeScale = Time.timeScale;
-            Time.timeScale = 0;
-            pausePanel.gameObject.SetActive(true);
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Saves the current timeScale, stops time, lets go of every held control and shows the pause
+    /// panel. Does nothing when already paused, so the saved scale is never overwritten with 0.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+
+        _timeScale = Time.timeScale;
+        Time.timeScale = 0;
+        ReleaseInput();
+        pausePanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restores the scale saved by Pause and hides the pause panel. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+
+        Time.timeScale = _timeScale;
+        pausePanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called with true when the app is sent to the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Called with false when the app window loses focus.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Pauses for a lost focus unless the option is off, the scene isn't there or the battle is
+    /// already complete. The player resumes from the pause panel.
+    /// </summary>
+    private void PauseOnFocusLost()
+    {
+        if (!pauseOnFocusLost)
+            return;
+
+        if (BattleScene.Instance == null || BattleScene.Instance.isComplete)
+            return;
+
+        Pause();
+    }
+
+    /// <summary>
+    /// Releases the visible hero and mech buttons and zeroes every axis Update reads, so nothing
+    /// stays held across a pause.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        ReleaseButtons(heroUI);
+        ReleaseButtons(mechUI);
+
+        SimInput.SetAxis("Horizontal", 0);
+        SimInput.SetAxis("Vertical", 0);
+        SimInput.SetAxis("Fire", 0);
+        SimInput.SetAxis("Roll", 0);
+        SimInput.SetAxis("Buy Ammo", 0);
+        SimInput.SetAxis("Change Weapon", 0);
+        SimInput.SetAxis("Grenades", 0);
+        SimInput.SetAxis("Medical", 0);
+    }
+
+    /// <summary>
+    /// Calls Release on each active InputAxisButton under the group.
+    /// </summary>
+    private void ReleaseButtons(GameObject group)
+    {
+        foreach (var btn in group.GetComponentsInChildren<InputAxisButton>())
+        {
+            btn.Release();
         }
     }
     
@@ -805,20 +925,14 @@
     {
         if(showheroui)
         {
-            foreach (var btn in mechUI.GetComponentsInChildren<InputAxisButton>())
-            {
-                btn.Release();
-            }
+            ReleaseButtons(mechUI);
 
             mechUI.SetActive(false);
             heroUI.SetActive(true);
         }
         else
         {
-            foreach (var btn in heroUI.GetComponentsInChildren<InputAxisButton>())
-            {
-                btn.Release();
-            }
+            ReleaseButtons(heroUI);
 
             mechUI.SetActive(true);
             heroUI.SetActive(false);
